Failures during a reset or an ancestor lookup are handled poorly in DirtyStateManager. If one presenter's LoadModel throws, the remaining presenters are never reloaded, and those already reloaded still count as dirty. A presenter that changes its dirty state while reloading breaks the reset altogether. Every dirty presenter should be tried, only those that failed should stay dirty, and one error should then say which failed and why. Looking up a manager should return null for a plain object instead of crashing, and a failing Parent getter should give an InvalidOperationException naming the control's type.

ResetPresenters runs code that this class does not own. It loops directly over dirties, calls LoadModel on each presenter, and calls ClearDirtyFlag only after the loop has finished. That is correct as long as every LoadModel returns normally and leaves the set alone. Nothing in the method deals with the other cases.

The first gap is a LoadModel that throws. Suppose presenters A, B and C are dirty in that order, and B throws an IOException with the message "disk busy". Today A is reloaded, the exception leaves the method at B, C is never tried, and ClearDirtyFlag is never reached. All three stay in the set, although A now holds freshly loaded data. The caller receives a bare IOException that does not say which presenter it came from.

The second gap is re-entrancy. The header comment says that presenters report themselves dirty or clean through SetDirty, so a presenter may reasonably report itself clean at the end of its own LoadModel. That removes an item from the list while foreach is enumerating it, and the next step of the enumerator throws an InvalidOperationException about a modified collection. This happens even with a single dirty presenter, because the enumerator checks the list version before it notices that it has reached the end.

For the loop I take a copy of dirties with ToArray and put a try block around each LoadModel call. Successful presenters go into reloaded, while failed ones go into failed, with their exceptions in errors at the same index. Catching Exception is broad, but nothing is swallowed, because every caught exception is handed to the caller afterwards.

After the loop, each failed presenter is passed to SetDirty with true. Normally it is still in the set and the call should have no effect. It matters when a presenter clears itself and then throws, because it would otherwise be reported as failed while counting as clean. Only then are the reloaded presenters removed from dirties. I do not remove them inside the loop, because the set could become empty for a moment halfway through, and a later SetDirty call could then raise Dirty a second time.

With the same A, B and C, the new method tries all three, removes A and C, and leaves B in the set. NotDirty is not raised, because something is still dirty. The caller gets a PresenterResetException whose message starts with "1 of 3 dirty presenters could not reload their models and stay dirty:", followed by B's type name and "disk busy". The original IOException is its InnerException, so its stack trace is kept.

The notification needs care. When nothing fails and no presenter touches the set, the method still ends in ClearDirtyFlag, exactly as it does today. The same holds when the set is empty at the start, so a reset with nothing to do behaves as before. If every presenter clears itself through SetDirty, NotDirty has already been raised for the last one, and calling ClearDirtyFlag would announce it twice. The alreadyClean variable covers that case.

A presenter that first becomes dirty while another one is reloading is a related case. It is not in the copied array, so it is not reloaded, and wiping the whole set would silently lose its unsaved state. Removing only the reloaded presenters keeps it dirty. In that situation the reset completes without an exception and without NotDirty, which is the honest outcome. Today the same situation ends in the modified-collection exception.

I considered rethrowing only the first error after the loop. That would keep the exception type which callers see today, but it would hide the other failures and still not name a presenter. AggregateException would carry all the errors, but it needs .NET 4, and I do not want this class to decide the minimum framework version. A small exception type with Presenters and Errors gives a caller enough to show a useful message or to retry. The cost is that code catching a specific exception from LoadModel around ResetPresenters must now look at InnerException or Errors, so any such callers still have to be checked.

The other code that runs outside this class's control is the Parent property read through reflection. When a getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. Both places that call GetValue, the cached one and the one after the search, have this weakness. I route both through a ReadParent helper, which unwraps the cause and throws an InvalidOperationException naming the element's runtime type, with the cause as its inner exception.

I do not treat a failing getter as the end of the chain. Returning null there would look the same as having no manager among the ancestors, and a caller could then lose dirty tracking without any sign of it. An error that names the type is easier to act on. The summary on Get mentions this exception, since that is the method through which a caller meets it.

The search loop also has a plain bug in its condition. It compares elemType.BaseType with typeof(object), which stops correctly for every class that derives from object. For an instance of object itself, GetProperty("Parent") gives null and BaseType is null. Null differs from typeof(object), so the loop is entered, elemType becomes null, and the next GetProperty call throws a NullReferenceException. Comparing BaseType with null skips the loop, so pi stays null and the lookup ends with a null result. For other types without a Parent property the search takes one more step, to object, which has no such property either, so their result does not change.

Two comments have to follow the behaviour. The header says that ResetPresenters reloads everything and then empties the set, which is no longer true when something fails. ResetPresenters itself also gets a summary, because which presenters stay dirty and when NotDirty is raised are now part of what a caller relies on.

Tests should pin down the A, B, C case: all three LoadModel calls happen, only B stays dirty, NotDirty is not raised, and Presenters and Errors each hold one entry. A presenter that calls SetDirty(this, false) inside LoadModel should reset without an exception and raise NotDirty exactly once. A presenter that clears itself and then throws should end up dirty. For the lookup, Get(new object()) should return null when that object has no manager, and a control whose Parent getter throws should give an InvalidOperationException that contains its type name. That last test should call Get twice, so that both the first search and the cached property are exercised.

@@ -3,11 +3,13 @@
  * list and found from any descendant by walking Parent properties through reflection. Presenters
  * report themselves dirty or clean through SetDirty, and the manager raises Dirty when the first
  * presenter turns dirty and NotDirty when the last one is cleared. ResetPresenters reloads every
- * dirty presenter's model and then empties the set.
+ * dirty presenter's model and drops it from the set; a presenter whose LoadModel throws stays
+ * dirty, and the failures are reported together once all presenters have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Ralsanex.Catalog
 {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Starts at control itself and climbs through GetParent until some ancestor has a manager;
-    /// returns null when the chain ends without one.
+    /// returns null when the chain ends without one. A Parent getter that throws is reported as an
+    /// InvalidOperationException naming the element's type.
     /// </summary>
     public static DirtyStateManager Get(object control)
     {
@@ -75,13 +78,50 @@
       return manager;
     }
 
+    /// <summary>
+    /// Tries every presenter that is dirty at the time of the call, even after one has failed.
+    /// NotDirty is raised only when nothing is left dirty; presenters whose LoadModel throws stay
+    /// dirty and are reported together in a PresenterResetException.
+    /// </summary>
     public void ResetPresenters()
     {
-      foreach (IPresenter p in dirties)
-      {
-        p.LoadModel();
-      }
-      ClearDirtyFlag();
+      // LoadModel may call back into SetDirty, so the loop runs over a copy.
+      IPresenter[] pending = dirties.ToArray();
+      List<IPresenter> reloaded = new List<IPresenter>();
+      List<IPresenter> failed = new List<IPresenter>();
+      List<Exception> errors = new List<Exception>();
+      foreach (IPresenter p in pending)
+      {
+        try
+        {
+          p.LoadModel();
+          reloaded.Add(p);
+        }
+        catch (Exception ex)
+        {
+          failed.Add(p);
+          errors.Add(ex);
+        }
+      }
+      // A presenter may have cleared itself before it failed.
+      foreach (IPresenter p in failed)
+      {
+        SetDirty(p, true);
+      }
+      // If all presenters cleared themselves, SetDirty has raised NotDirty already.
+      bool alreadyClean = (pending.Length > 0) && (dirties.Count == 0);
+      foreach (IPresenter p in reloaded)
+      {
+        dirties.Remove(p);
+      }
+      if ((dirties.Count == 0) && !alreadyClean)
+      {
+        ClearDirtyFlag();
+      }
+      if (failed.Count > 0)
+      {
+        throw new PresenterResetException(failed, errors, pending.Length);
+      }
     }
 
     public void ClearDirtyFlag()
@@ -152,10 +192,10 @@
       Type elemType = element.GetType();
       if (lastPropInfo != null && lastPropInfo.DeclaringType.IsAssignableFrom(elemType))
       {
-        return lastPropInfo.GetValue(element, null);
+        return ReadParent(lastPropInfo, element);
       }
       PropertyInfo pi = elemType.GetProperty("Parent");
-      while (pi == null && elemType.BaseType != typeof(object))
+      while (pi == null && elemType.BaseType != null)
       {
         elemType = elemType.BaseType;
         pi = elemType.GetProperty("Parent");
@@ -165,7 +205,67 @@
       {
         return null;
       }
-      return pi.GetValue(element, null);
+      return ReadParent(pi, element);
+    }
+
+    /// <summary>
+    /// Unwraps the TargetInvocationException that reflection puts around a failing getter and
+    /// names the element's type instead.
+    /// </summary>
+    private static object ReadParent(PropertyInfo pi, object element)
+    {
+      try
+      {
+        return pi.GetValue(element, null);
+      }
+      catch (TargetInvocationException ex)
+      {
+        Exception cause = ex.InnerException ?? ex;
+        throw new InvalidOperationException("The Parent property of " +
+          element.GetType().FullName + " failed: " + cause.Message, cause);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Thrown by DirtyStateManager.ResetPresenters when presenters could not reload their models.
+  /// Errors[i] belongs to Presenters[i]; InnerException is the first error.
+  /// </summary>
+  public class PresenterResetException : Exception
+  {
+    private readonly IList<IPresenter> presenters;
+    private readonly IList<Exception> errors;
+
+    internal PresenterResetException(List<IPresenter> presenters, List<Exception> errors,
+      int attempted)
+      : base(BuildMessage(presenters, errors, attempted), errors[0])
+    {
+      this.presenters = presenters.AsReadOnly();
+      this.errors = errors.AsReadOnly();
+    }
+
+    public IList<IPresenter> Presenters
+    {
+      get { return presenters; }
+    }
+
+    public IList<Exception> Errors
+    {
+      get { return errors; }
+    }
+
+    private static string BuildMessage(List<IPresenter> presenters, List<Exception> errors,
+      int attempted)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(presenters.Count).Append(" of ").Append(attempted);
+      text.Append(" dirty presenters could not reload their models and stay dirty:");
+      for (int i = 0; i < presenters.Count; i++)
+      {
+        text.Append(i == 0 ? " " : "; ");
+        text.Append(presenters[i].GetType().FullName).Append(": ").Append(errors[i].Message);
+      }
+      return text.ToString();
     }
   }
 }
